The guest-book activity window puts comments, replies and new followers into one list, and nothing lets a player narrow it. Someone who wants to know who started following them has to scroll past every comment, page after page. Let the window show everything, only comments and replies, or only new followers, selectable by other UI code while it is open. Switching should reuse the notices already loaded and start at the top. The empty sprite and paging must fit the chosen kind. Everything stays the default, and hiding the window returns to it.

SetPlayerNotices accepts comments, comment replies and new followers, and gives all of them the same treatment. Each accepted notice goes into mPlayerNotices and into todayNotices, and todayNotices is sorted and handed to AddLayoutItem whole. There is no point between acceptance and row creation where a kind can be left out, so a mixed list is the only list the window can produce.

The useful part is that mPlayerNotices already holds every accepted notice from every page of the showing. Today it only feeds the check that toggles Sprite_Empty. If it keeps receiving everything regardless of the choice, it can also be the source for rebuilding the rows, and switching kinds needs no new request for data already held. So I apply the filter after acceptance, on the way to the rows, and not in the acceptance condition itself. Filtering at acceptance would throw away notices that the player may want a moment later.

Filtering on the server is the other obvious route, but it would probably need a new request parameter and a different meaning for the offset. I would rather leave the protocol alone. Nextoffset counts positions in the unfiltered feed, and since the filter is purely local that stays correct.

I split the tail of SetPlayerNotices into its own method, so that a new page and a change of filter take the same path: set the empty sprite, filter, sort, attach rows. FindAll returns a new list, which matters because SortPlayerNotice sorts in place, and I don't want a rebuild to reorder mPlayerNotices. A rebuild sorts everything held together, newest first, whereas pages arriving one after another are each sorted on their own. If the feed arrives newest first, as it probably does, the two orders agree.

Take a first page with three comments and one new follower. Under the present lines, todayNotices holds four entries, all four go to AddLayoutItem, and Sprite_Empty is off because mPlayerNotices.Count is 4. With the default filter the result is the same four. With Followers, mPlayerNotices still holds four, the filtered list holds one, and the sprite is off because one held notice matches. Going back to All rebuilds from the four without asking for the page again.

Now take a page of three comments and no followers while Followers is chosen. The sprite check must look at matching notices and not at the count of three, or the player sees a blank list with no explanation. Paging has a subtler problem: the page contributes no row, so nothing is attached and the paging slot probably has no reason to refresh again, and followers on a later page would never be reached. In that case I request the page at Nextoffset directly, provided bPaging is still set. An empty reply clears bPaging, so the chain ends with the feed. I limit this to a narrowed filter so that the default mode requests exactly what it requests now.

While that chain runs with no matching notice held, the empty sprite is visible, and it goes away once a matching notice turns up. I accept that, because at that moment there really is nothing of that kind to show. The paging slot may also fire a refresh of its own during the chain. Since each request moves Nextoffset on, the result would be a further page and not the same one twice.

The rebuild needs some care with state. It clears the items and layout of the activity view in the way init does, but leaves mPlayerNotices and the detail view untouched. bPaging is off while the skeleton is recreated, so a refresh raised halfway cannot request a page, and the earlier value comes back afterwards. That matters at the end of the feed, where it must stay false. The old scroll position means nothing in a different list, so I clear the start position before the rows go in. If no page has arrived yet, LayoutItems is empty and only the choice is stored, so the first reply is filtered by it. Picking the filter that is already active does nothing.

init puts the filter back to All, so hiding the window also ends any chain of requests, and the next showing begins with the full list. RsUIMode already hands this window to the rest of the program through WindowGuestBookActivity, so a public method on it is enough for a tab button to use. The buttons themselves still have to be wired up elsewhere.

A test should pin down that the default gives the same rows and sprite as before, that each narrowed choice gives only its own kind, and that returning to All restores every held notice. It should also cover a page with no match, which must cause exactly one direct request while paging is on and none after an empty reply. The last case is a choice made before the first page, which must neither build the list nor be lost.

@@ -2,7 +2,8 @@
  * Shows the guest-book activity feed as a paged list and, in a second scroll view, the detail of a
  * single guest-book entry. Showing the window requests the first activity page and zeroes the
  * guest-book counters. Each reply passed to SetPlayerNotices is filtered to guest-book comments,
- * replies and new followers, then sorted and appended as rows by AddLayoutItem. A refresh of the
+ * replies and new followers, narrowed by the activity filter, then sorted and appended as rows by
+ * AddLayoutItem; changing the filter rebuilds the rows from the notices held. A refresh of the
  * paging slot at the end of the list requests the page at Nextoffset while bPaging is set.
  * ShowOneGuestBookDetail rebuilds the detail view and switches the sub-state through the
  * RsUISubState component, and hiding resets the sub-state, detaches the detail item and clears
@@ -25,8 +26,8 @@
 	private RsUISubState				SubState;
 	private RsUILayoutGroup				VerticalGroup;
 	/// <summary>
-	/// Every notice accepted across all pages of this showing; it only decides whether the empty
-	/// sprite shows.
+	/// Every notice accepted across all pages of this showing, whatever the filter; it decides
+	/// whether the empty sprite shows and is the source of the rows when the filter changes.
 	/// </summary>
 	private List<ZenteDex.Network.PlayerNotice> mPlayerNotices = new List<ZenteDex.Network.PlayerNotice>();
 	/// <summary>
@@ -40,9 +41,15 @@
 	private int							Nextoffset = 0;
 	/// <summary>
 	/// Lets the paging slot's refresh request more; false after an empty page and while
-	/// AddLayoutItem is attaching rows.
+	/// AddLayoutItem is attaching rows or SetActivityFilter is rebuilding the list.
 	/// </summary>
 	private bool						bPaging;
+
+	public enum ActivityFilter { All, Comments, Followers }
+	/// <summary>
+	/// Which kind of notice gets a row; hiding the window sets it back to All.
+	/// </summary>
+	private ActivityFilter				mActivityFilter = ActivityFilter.All;
 	/// <summary>
 	/// Last item added to the detail view, the one ResetDetailView detaches.
 	/// </summary>
@@ -118,6 +125,7 @@
 		mPlayerNotices.Clear();
 
 		LayoutItems.Clear();
+		mActivityFilter = ActivityFilter.All;
 
 		LayoutScrollView.ClearLayout();
 		GuestBookScrollView.ClearLayout();
@@ -157,7 +165,7 @@
 		}
 
 		// Once InitLayoutScroll has added the paging slot item, this list is non-empty, so the
-		// skeleton is built and paging enabled only once per showing.
+		// skeleton is built and paging enabled here only once per showing.
 		if (LayoutItems.Count == 0)
 		{
 			InitLayoutScroll();
@@ -179,24 +187,72 @@
 						|| notice.noticeType == ZenteDex.Network.PlayerNotice.NoticeType.ADD_FOLLOWER
 						)
 					{
-						mPlayerNotices.Add(notice);//보여주는 목록
+						mPlayerNotices.Add(notice);//필터 적용 전 전체 목록
 						todayNotices.Add(notice);//새로 추가된 목록
 					}
 				}
 			}
 		}
 
-		// The empty sprite follows the accumulated list, not just the notices of this page.
-		if (mPlayerNotices != null && mPlayerNotices.Count > 0) {
+		AddFilteredNotices(todayNotices);
+	}
+
+	/// <summary>
+	/// Picks the kind of notice the list shows and rebuilds the rows from the notices already held.
+	/// Before the first page has arrived, only the choice is stored.
+	/// </summary>
+	public void SetActivityFilter(ActivityFilter filter)
+	{
+		bool bRebuild = mActivityFilter != filter && LayoutItems.Count > 0;
+		mActivityFilter = filter;
+		if (!bRebuild)
+		{
+			return;
+		}
+
+		// Refresh events raised while the skeleton is rebuilt must not request a page.
+		bool bTempPaging = bPaging;
+		bPaging = false;
+
+		LayoutScrollView.UnUseItemAll();
+		LayoutItems.Clear();
+		LayoutScrollView.ClearLayout();
+		InitLayoutScroll();
+
+		// The old scroll position belongs to another list, so this one opens at the start.
+		LayoutScrollView.ClearStartPosition();
+		LayoutScrollView.ApplyStartPosition();
+
+		bPaging = bTempPaging;
+		AddFilteredNotices(mPlayerNotices);
+	}
+
+	private bool IsInFilter(ZenteDex.Network.PlayerNotice notice)
+	{
+		bool bFollower = notice.noticeType == ZenteDex.Network.PlayerNotice.NoticeType.ADD_FOLLOWER;
+		return mActivityFilter == ActivityFilter.All || bFollower == (mActivityFilter == ActivityFilter.Followers);
+	}
+
+	private void AddFilteredNotices(List<ZenteDex.Network.PlayerNotice> notices)
+	{
+		// The empty sprite follows all held notices that pass the filter, not just the ones given.
+		if (mPlayerNotices.Exists(IsInFilter)) {
 			Sprite_Empty.SetActive (false);
 		} else {
 			Sprite_Empty.SetActive (true);
 		}
 
-		// Only this page is sorted, so rows are ordered among themselves within each page.
-		todayNotices = SortPlayerNotice(todayNotices);
-
-		AddLayoutItem(todayNotices);
+		// Only the given notices are sorted, so a new page is ordered within itself. FindAll makes
+		// a new list, so the in-place sort leaves mPlayerNotices alone.
+		List<ZenteDex.Network.PlayerNotice> filtered = SortPlayerNotice(notices.FindAll(IsInFilter));
+
+		AddLayoutItem(filtered);
+
+		// Without a matching notice there is no new row to scroll to, so ask for the next page here.
+		if (filtered.Count == 0 && bPaging && mActivityFilter != ActivityFilter.All)
+		{
+			GuestBook_GetActivity( this.Nextoffset );
+		}
     }
 
 	/// <summary>
